When an installer run in the install/remove test goes wrong, the failure says almost nothing. The test only reports a bare exit-code mismatch or "expected True", even though the helper already redirects the installer's standard error. That output is never read, so it is lost, and a very talkative run could even stall on a full pipe. A dialog that never appears also goes unnoticed until the final exit check. Failed runs should report what the installer printed and which dialogs were never answered. A run that hangs should be stopped rather than left behind.

The helper `Setup` starts the installer under mono with `RedirectStandardError = true`. For each dialog title it launches `timeout 60 xdotool ...` and waits for it. It then asserts `p.WaitForExit(60000)` and returns `p.ExitCode`, and the callers compare that value with `Assert.Equal`. Three things about this hurt when a run fails. First, the redirected standard error is never read, so whatever the installer printed is thrown away. Worse, a process that writes more than the pipe buffer holds would block, so the test would misreport a verbose failure as a hang. Second, the exit status of each xdotool helper is ignored. If a title regex no longer matches, the only symptom is a later exit-code or timeout failure with no hint of which dialog was missed. Third, when `WaitForExit(60000)` returns false, `Assert.True` throws and the mono process keeps running with nothing killing it.

The test is worth little if its failures cannot be read. The installer runs headless under mono with a fake registry, so the only practical diagnostics are its standard error and the list of dialogs that were never answered. I want both folded into the assertion messages.

I considered keeping `Setup` returning an int and building the message at each call site. That would need the captured text to travel back out alongside the exit code, and it would repeat the message assembly three times. The checks are the same everywhere anyway: did it exit, and with which code. So I move the expected code into `Setup` as a parameter, placed before the `params` dialog titles. The signature becomes `Setup(home, argument, expected, dialogs...)` and the method returns nothing. It is private and only this class calls it, so no other code is affected. The three calls become `Setup(home, "--verify-package", 0)`, `Setup(home, "", 1, "^Instalar DRAREVIO", "Coletor .+ instala")` and `Setup(home, "--remove", 0, "^DRAREVIO Coletor$")`. Passing an int literal before the string titles cannot be confused with a title, so overload resolution stays unambiguous. The comment about the install run exiting with 1 still holds as written.

For standard error I use `ErrorDataReceived` with `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock, because the handler runs on another thread. Reading asynchronously from the moment the process starts removes the full-pipe risk without a separate thread of my own. `System.Text` is already imported, so `StringBuilder` needs nothing new. After the timed `WaitForExit(60000)` I call the parameterless `WaitForExit()`. With asynchronous reading, that overload is what guarantees the last buffered lines have been delivered to the handler before I read the builder.

When the timed wait fails, I kill the process before that final wait. A hanging installer then cannot block the parameterless wait forever, and whatever it printed up to that point still reaches the message. `Kill` can throw `InvalidOperationException` if the process exits in the gap between the timeout and the call, so I catch exactly that and carry on. The assertion on `exited` comes first, so a killed run still fails as a timeout rather than as some odd exit code.

For the dialogs, each xdotool helper is still waited for in order. I now also check `answer.ExitCode`. A non-zero status, which is probably what `timeout` gives when the 60 seconds run out or xdotool finds nothing, adds the title in quotes to a `missed` builder. I do not fail immediately at that point, because the installer's own output is usually what explains why the window never showed up. The report lists the missed titles, or " none", followed by the captured standard error.

Here is how an example plays out. Suppose the install dialog title changes so "^Instalar DRAREVIO" no longer matches and the installer sits waiting. Today the test fails only at `Assert.True(p.WaitForExit(60000))` with a plain "expected True", and mono stays alive. With the new lines, the process is killed and the assertion message reads that the installer with argument "" did not exit within 60 seconds. It goes on with `Dialogs not answered: "^Instalar DRAREVIO" "Coletor .+ instala"` and whatever standard error was produced. In a second case, `--remove` exits with 2 after printing an exception. Today the failure is just Expected 0, Actual 2. Afterwards it says the run exited with 2, expected 0, lists no missed dialogs and shows the exception text.

No check is loosened. The timeout is still 60 seconds, and each exit code is still compared for exact equality. Only the failure messages carry more detail. `Refusal` and the motor-package test do not go through `Setup` and stay as they are. The helper needs a summary comment and the xdotool comment needs to describe the new behaviour, so I add the one and update the other to say the helper asserts the exit code and records titles it never finds.

@@ -15,7 +15,11 @@
     /// </summary>
     static readonly string Exe = Path.Combine(Fixture.Root(), "DRAREVIO-Coletor-Instalar", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", "DRAREVIO-Coletor-Instalar.exe");
 
-    static int Setup(string home, string argument, params string[] dialogs)
+    /// <summary>
+    /// Runs the installer with the argument, answers the dialogs and asserts the exit code. A failure
+    /// message carries the installer's standard error and every dialog title that was never answered.
+    /// </summary>
+    static void Setup(string home, string argument, int expected, params string[] dialogs)
     {
         // Runs under mono. HOME and MONO_REGISTRY_PATH send the profile and registry into the temp
         // home.
@@ -23,11 +27,23 @@
         info.EnvironmentVariables["HOME"] = home; info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "registro");
         using (Process p = Process.Start(info))
         {
+            // Standard error is read in the background so the installer never blocks on a full pipe,
+            // and whatever it printed goes into the failure message.
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             // For each title in order, xdotool waits up to 60 seconds for that visible window and
-            // presses Return.
+            // presses Return. A title it never finds is noted for the failure message.
+            StringBuilder missed = new StringBuilder();
             foreach (string title in dialogs)
-                using (Process answer = Process.Start(new ProcessStartInfo("timeout", "60 xdotool search --sync --onlyvisible --name \"" + title + "\" windowfocus --sync sleep 1 key Return") { UseShellExecute = false })) answer.WaitForExit();
-            Assert.True(p.WaitForExit(60000)); return p.ExitCode;
+                using (Process answer = Process.Start(new ProcessStartInfo("timeout", "60 xdotool search --sync --onlyvisible --name \"" + title + "\" windowfocus --sync sleep 1 key Return") { UseShellExecute = false })) { answer.WaitForExit(); if (answer.ExitCode != 0) missed.Append(" \"" + title + "\""); }
+            // A run that hangs is killed so its standard error can still be collected.
+            bool exited = p.WaitForExit(60000);
+            if (!exited) try { p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            string report; lock (errors) report = "Dialogs not answered:" + (missed.Length == 0 ? " none" : missed.ToString()) + Environment.NewLine + "Standard error:" + Environment.NewLine + errors;
+            Assert.True(exited, "Installer \"" + argument + "\" did not exit within 60 seconds." + Environment.NewLine + report);
+            Assert.True(p.ExitCode == expected, "Installer \"" + argument + "\" exited with " + p.ExitCode + ", expected " + expected + "." + Environment.NewLine + report);
         }
     }
 
@@ -43,9 +59,9 @@
         string home = Path.Combine(Path.GetTempPath(), "drarevio-home-" + Guid.NewGuid().ToString("N"));
         // Copies the stub registry tree into the temp home, keeping relative paths.
         foreach (string f in Directory.GetFiles(Path.Combine(Fixture.Root(), "stubs", "registro"), "*", SearchOption.AllDirectories)) { string t = Path.Combine(home, "registro", f.Substring(Path.Combine(Fixture.Root(), "stubs", "registro").Length + 1)); Directory.CreateDirectory(Path.GetDirectoryName(t)); File.Copy(f, t); }
-        Assert.Equal(0, Setup(home, "--verify-package"));
+        Setup(home, "--verify-package", 0);
         // The install run is expected to exit with 1 after answering both dialogs.
-        Assert.Equal(1, Setup(home, "", "^Instalar DRAREVIO", "Coletor .+ instala"));
+        Setup(home, "", 1, "^Instalar DRAREVIO", "Coletor .+ instala");
         string install = Path.Combine(home, ".local", "share", "Programs", "DRAREVIOColetorFiscal");
         Assert.Equal(new[] { "DRAREVIO.Coletor.exe", "DRAREVIO.Coletor.exe.config", "Desinstalar.exe" }, Directory.GetFiles(install).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(new[] { "danfse.py", "fiscal_pdf.py", "python.exe", "python313._pth" }, Directory.GetFiles(Path.Combine(install, "MotorPDF-2.0")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
@@ -53,7 +69,7 @@
         Key(home, "run", "DRAREVIOColetorFiscal"); Key(home, Path.Combine("uninstall", "drareviocoletorfiscal"), "DisplayName");
         // Seeded data proves that --remove keeps the user's data folder.
         string data = Path.Combine(home, ".local", "share", "DRAREVIO", "ColetorFiscal"); Directory.CreateDirectory(data); File.WriteAllText(Path.Combine(data, "catalog.json"), "[]");
-        Assert.Equal(0, Setup(home, "--remove", "^DRAREVIO Coletor$"));
+        Setup(home, "--remove", 0, "^DRAREVIO Coletor$");
         Assert.False(Directory.Exists(install));
         Assert.DoesNotContain("DRAREVIOColetorFiscal", File.ReadAllText(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml")));
         Assert.False(Directory.Exists(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "drareviocoletorfiscal")));
